The empty-subject test overwrites its flag with every form that opens and clicks "No" on whatever form appears. A dialog shown after the question clears the flag and gets the wrong click. The test should fail clearly if any other form opens.

In EmptySubjectAnsweredNoSendsNothing the callback sets `asked = form is EmptySubjectForm` and then calls `Click(form, "buttonNo")` for every form. This works only if the question is the single form that ever opens. Suppose answering No wrongly goes on to the options dialog. Then `asked` is set back to false and "buttonNo" is clicked on SendSafelyParameters, which has no such button. The failure then shows up as a failed control lookup or a wait that never ends, and it does not say that an unexpected dialog appeared. A second copy of the question would also go unnoticed.

I want the test to record every form that opens and to answer only the question. Any other form should be closed, so the wait can still end. I also want an assertion that the question was the one and only form. A sticky flag such as `asked |= ...` would stop the flag being overwritten. It would still click "buttonNo" on the wrong form, though, and it would not catch a second form at all. So I record the type names in a list and assert on the whole list. This tightens the old `Assert.True(asked)` check and takes nothing away from it. The wait condition becomes "the question was seen and no form is open". For closing, I cast to Form. The callback's parameter is probably typed as a Form already, and the cast works either way.

Examples:
- Correct code: today `asked` ends true and the test passes. With the change, `opened` is ["EmptySubjectForm"] and the test passes.
- No ignored and the options dialog shows: today `asked` becomes false and "buttonNo" is looked up on SendSafelyParameters. With the change, `opened` is ["EmptySubjectForm", "SendSafelyParameters"], the dialog is closed, the wait ends, and Assert.Equal fails with both names shown.

The checks that follow stay as they are: Sent() is null and the draft still holds a.pdf. I reword the comment above the wait so it describes the new condition. List is already imported through System.Collections.Generic, so no new import is needed.

@@ -149,15 +149,21 @@
             using (new Server())
             {
                 var mail = Harness.Draft("bob@example.com", "", "Here", "a.pdf");
-                var asked = false;
-                // The wait ends only after the empty-subject question was asked and every form has
+                var opened = new List<string>();
+                // The wait ends only after the empty-subject question was seen and every form has
                 // closed.
-                Click(Ribbon<RibbonSendSequred>().buttonSendSafely, mail, () => asked && System.Windows.Forms.Application.OpenForms.Count == 0, form =>
+                Click(Ribbon<RibbonSendSequred>().buttonSendSafely, mail, () => opened.Contains(nameof(EmptySubjectForm)) && System.Windows.Forms.Application.OpenForms.Count == 0, form =>
                 {
-                    asked = form is EmptySubjectForm;
-                    Click(form, "buttonNo");
+                    // Every form is recorded; only the question is answered No, and any other
+                    // form is closed so the wait can end and the check below can name it.
+                    opened.Add(form.GetType().Name);
+                    if (form is EmptySubjectForm)
+                        Click(form, "buttonNo");
+                    else
+                        ((Form)form).Close();
                 });
-                Assert.True(asked);
+                // The question is asked once and no other form follows the No answer.
+                Assert.Equal(new[] { nameof(EmptySubjectForm) }, opened);
                 Assert.Null(Sent());
                 // Answering No leaves the draft with its attachment.
                 Assert.Equal(new[] { "a.pdf" }, Names(mail));
